Bullets that miss everything never go away. A bullet only removes itself after touching something, so a shot fired into open space keeps flying forever and keeps its physics body alive for the rest of the level. Over a long level these strays pile up. A bullet should retire once it has flown for too long, or optionally too far, without hitting anything. If it retires where the player can see it, it should burst as usual. If it retires off screen, it should vanish quietly. A bullet that has already burst should not burst a second time.

Today the only way a bullet leaves the scene is through killMe. That method stops the body, shows the burst child, hides the sprites, disables the CircleCollider2D and schedules dest 0.4 seconds later. It is reached from OnTriggerEnter2D whenever the other collider is not named "star". It is never reached by time or distance. Take the default speed of 8 and a direction of 0: setSpeed gives a velocity of (8, 0). If nothing lies on that line, the bullet is 80 units away after 10 seconds, 800 after 100, and it never stops existing. Every turret shot that misses leaves one of these behind, each with a Rigidbody2D still being simulated.

The fix belongs in this class, because the bullet is the only thing that knows how long it has flown and from where. One alternative is to make whoever spawns bullets destroy them later. That would spread the rule across every spawner, and none of them knows whether the bullet has already burst. Another alternative is a large trigger border around the level that counts as "touching something". That depends on level layout and would also play the burst sound far off screen. So I give the bullet two public limits. The first is lifetime, in seconds, with a default of 10. The second is maxDistance, measured from where the bullet starts, with a default of 0. For both, zero or less means no limit. With lifetime on by default, existing prefabs are fixed without anyone touching them. The range limit is there for designers who want a short-reach weapon, and it stays off unless they set it.

Age is counted in Update with Time.deltaTime. A paused game that sets the time scale to zero therefore does not age its bullets. Distance is measured from a starting point that I record in Start, not in Awake. Start is currently empty, and it runs after the code that instantiated or added the bullet has had a chance to place it. Awake runs too early for that, which is the same reason direction as read in Awake can only come from the prefab. In Start I also reset age to zero, so the count begins when the bullet begins to fly.

When a limit is reached, expire decides how to leave. If the SpriteRenderer reports isVisible, the bullet is on some camera, and it goes through killMe like any other bullet, with its sound and burst. Otherwise there is nothing to see or hear. It stops and is destroyed at once, without the 0.4 second delay, because a silent sound and an unseen burst would only keep the object alive for nothing.

Both routes have to agree that a bullet is finished, so I add a dying flag. killMe sets it first and returns immediately if it is already set. This matters more than it first seems. Two colliders can enter the trigger in the same physics step, and then OnTriggerEnter2D runs twice before the collider is disabled. Today that plays the sound twice and invokes dest twice. With the flag, the second call does nothing. The silent route in expire sets the flag as well.

Update returns early while dying is set. A bullet counting down its 0.4 seconds after a hit therefore cannot also expire and be destroyed early. OnTriggerEnter2D likewise returns at the top when dying is set. Because the collider is disabled in killMe, this mostly covers the same-step case. It also means a bullet that has already burst can never end the game or destroy a copy.

For range, take speed 8, direction 90 and maxDistance 20. The velocity is (0, 8), and Update finds the distance from origin at or above 20 after about 2.5 seconds. The check runs once per frame while the body moves in physics steps, so the actual stopping point can overshoot by up to one frame of travel. That is acceptable for cleanup. The comparisons are "at or above" for both limits, so a lifetime of exactly 10 expires on the frame the age reaches 10. A bullet that hits something not named "star" at 9.9 seconds goes through the existing hit path and sets dying, and the lifetime no longer matters.

A few callers will notice the change. A second killMe call is now a no-op rather than replaying the sound. Bullets that hit nothing disappear after 10 seconds by default. The test host adds the component directly and then sets fields on it, so the defaults apply there too. Setting lifetime to zero restores the old endless flight where a scenario needs it. The level tests look bullets up with FindObjectOfType. Those scenarios probably finish well inside 10 seconds, but that still has to be checked, since a stray bullet that used to linger will now vanish.

The header comment at the top describes killMe as the only exit, so I extend it to mention the two limits and the visible and silent ways of expiring. I also put short comments on the new fields that state the "zero or less means no limit" rule. The existing comment inside killMe about staying alive for 0.4 seconds stays true for the route that goes through killMe.

Tests should pin down several cases. First, a bullet fired into empty space with lifetime 1 is gone shortly after one second. Second, with lifetime 0 and maxDistance 0, it is still present after a long wait. Third, with maxDistance 20 and speed 8, it is gone after roughly 2.5 seconds. Fourth, calling killMe twice schedules only one destruction and leaves dying set. Fifth, a bullet expiring off camera is destroyed in the same frame, while one expiring on camera shows its burst child before going.

I avoid a coroutine or an Invoke scheduled for the lifetime. A fixed Invoke would keep running while the game is paused through timescale only if it were realtime, and it would not combine with the distance check. A second scheduled call would also have to be cancelled on every hit. Counting in Update keeps both limits in one place, behind the same dying check as everything else.

@@ -3,19 +3,30 @@
  * ground check, that it touches. When GameScr.instance exists, touching "hero" ends the game and
  * touching a copy destroys that copy through HeroCopyScr. Otherwise the W2HeroMainScr route is
  * used. Touching anything not named "star" calls killMe, which hides the bullet, shows child 1 and
- * destroys the object 0.4 seconds later.
+ * destroys the object 0.4 seconds later. A bullet that touches nothing expires once it has flown
+ * for lifetime seconds or, when maxDistance is above zero, once it is that far from where it
+ * started: on screen it bursts through killMe, off screen it is removed silently. A bullet that
+ * has burst or expired ignores further touches.
  */
 using UnityEngine;
 
 public class BulletScr : MonoBehaviour {
     public float direction;
     public float speed = 8;
+    // Seconds a bullet may fly without touching anything; zero or less means no limit.
+    public float lifetime = 10;
+    // Distance from the starting point after which the bullet expires; zero or less means no limit.
+    public float maxDistance = 0;
     private Rigidbody2D rb;
     private Animation anim;
 
     private GameObject boom;
     
     private AudioSource aus;
+
+    private float age;
+    private Vector2 origin;
+    private bool dying;
 
     private void Awake() {
         aus = GetComponent<AudioSource>();
@@ -25,10 +36,17 @@
     }
 
     void Start() {
-		
-	}
+        // Measured from where the bullet is when it starts flying, so a spawner can still place
+        // it after creating it.
+        origin = transform.position;
+        age = 0;
+    }
 
     void OnTriggerEnter2D(Collider2D other) {
+        if (dying) {
+            // A bullet that has already burst or expired hurts nobody.
+            return;
+        }
         if (other.tag == "Player") {
             if(GameScr.instance != null) {
                 if (other.name == "hero") {
@@ -78,6 +96,10 @@
     }
 
     public void killMe() {
+        if (dying) {
+            return;
+        }
+        dying = true;
         if (MyConst.isSound) {
             aus.Play();
         }
@@ -95,7 +117,30 @@
         Destroy(gameObject);
     }
 
+    // Retires a bullet that has outlived its lifetime or range without hitting anything.
+    // On screen it bursts like any other bullet; off screen there is nothing to see or hear,
+    // so it is removed at once.
+    private void expire() {
+        if (GetComponent<SpriteRenderer>().isVisible) {
+            killMe();
+        } else {
+            dying = true;
+            rb.velocity = Vector2.zero;
+            Destroy(gameObject);
+        }
+    }
+
     void Update() {
+        if (dying) {
+            return;
+        }
+        age += Time.deltaTime;
+        bool tooOld = lifetime > 0 && age >= lifetime;
+        bool tooFar = maxDistance > 0
+            && Vector2.Distance(origin, transform.position) >= maxDistance;
+        if (tooOld || tooFar) {
+            expire();
+        }
     }
 
 }
